Every time Player1 enters the trigger, a random child of the parent is shown, but the same child can come up several times in a row, so a reroll often looks like nothing happened. Designers want an opt-in inspector setting that guarantees each reroll shows a different child than the previous one, whenever there is more than one to choose from. The default behaviour must not change.

Today `ActivateRandomChild` draws `Random.Range(0, parentObject.childCount)` and shows that child. `OnTriggerEnter2D` first hides all children and then stores the result in `lastActivatedChild`, but nothing ever reads that field. With three children, each entry has a one-in-three chance of landing on the child that was already visible. The player sees the same variant again and cannot tell that a reroll took place. The class already remembers the last pick, so the missing piece is an option that uses it.

I want a public bool, `avoidRepeatingLastChild`, defaulting to false, so existing scenes and the test that checks the type with the "Player1" and "Player2" tags behave exactly as before. When the option is on, I draw from one fewer slot, `Random.Range(0, childCount - 1)`, and step over the previous index: any draw at or above the last index moves up by one. The result is uniform over the remaining children and needs a single random call. Retrying in a loop until the pick differs would also work, but it has no fixed bound on the number of draws. Building a list of candidate indices just to drop one allocates on every trigger for no benefit.

I get the previous index from `lastActivatedChild.transform.GetSiblingIndex()`, and only when `lastActivatedChild.transform.parent == parentObject`. If someone swaps `parentObject` at runtime, or the remembered child is reparented, its sibling index means nothing for the current parent, and I fall back to a plain draw. Unity's overloaded null check on `lastActivatedChild` also covers a child that has been destroyed. With exactly one child there is nothing else to pick, so the `childCount > 1` condition keeps the old draw and index 0 is chosen again, same as now. The empty and missing parent cases still return null with the existing warning before any of this runs. After such a null result, `lastActivatedChild` becomes null, so the next pick is unrestricted.

Here is an example with three children, where the previous pick was index 1. Today the next index is 0, 1 or 2. With the option on, the draw is 0 or 1, and 1 becomes 2, so the next index is 0 or 2, each with equal chance. With the option off, the same inputs still give 0, 1 or 2. The comment about the int overload excluding the max now has to describe both draws, because the restricted one uses `childCount - 1` as its exclusive bound.

A test should enable the option on an object with several children and trigger it many times. It should assert that no two consecutive activated children are the same. It should also check that a single-child parent still activates its only child each time, and that with the option off both children of a two-child parent are still reachable.

@@ -5,6 +5,7 @@
     public Transform parentObject; // Reference to your parent object (GameObject)
     public GameObject objectToDeactivateBefore; // Reference to the GameObject to deactivate before the random child is activated
     public GameObject objectToActivateBefore; // Reference to the GameObject to activate after the random child
+    public bool avoidRepeatingLastChild = false; // When true, a reroll never shows the same child twice in a row (if there is more than one)
 
     private GameObject lastActivatedChild;
 
@@ -62,8 +63,23 @@
             return null; // Return null if there are no children to activate
         }
         // The int overload of Random.Range leaves out the max, so with 3 children the index is 0,
-        // 1 or 2.
-        int randomIndex = Random.Range(0, parentObject.childCount);
+        // 1 or 2. When avoiding repeats, we draw from one fewer slot (0 or 1 with 3 children) and
+        // step over the last child's index, so every other child stays equally likely.
+        int randomIndex;
+        if (avoidRepeatingLastChild && parentObject.childCount > 1 && lastActivatedChild != null
+            && lastActivatedChild.transform.parent == parentObject)
+        {
+            int lastIndex = lastActivatedChild.transform.GetSiblingIndex();
+            randomIndex = Random.Range(0, parentObject.childCount - 1);
+            if (randomIndex >= lastIndex)
+            {
+                randomIndex++;
+            }
+        }
+        else
+        {
+            randomIndex = Random.Range(0, parentObject.childCount);
+        }
         GameObject randomChild = parentObject.GetChild(randomIndex).gameObject;
         randomChild.SetActive(true);
         return randomChild; // Return the activated child object
